A meter channel can drop its current level, but it offers no single operation to clear its held peak and overload state. With a long hold time, an old peak or overload stays until the time runs out. Users should be able to clear both while the current level keeps running.

The only reset on the channel is LoadWindow, and all it does is assign double.NaN to SortForm. It writes neither PeakHoldVal nor Overload, so it says that the level is missing and leaves the held state to whatever LoadControl does in a derived class. Those classes replace the peak when the new level is greater than PeakHoldVal or when the NavigateSolution hold time has passed, and one of them compares the age of the overload with DisconnectDialog. With a long hold time, one loud passage therefore occupies the display long after it stops being interesting.

I add a separate method, ClearHolds, and leave LoadWindow as it is. Extending LoadWindow would change the result for everyone who calls it today, and it would also tie clearing the peak to losing the current level. The new method does not assign SortForm and does not call LoadControl. Running LoadControl again on an old level could disturb timing or smoothing in a derived class, so the next regular level is the better moment to start a new hold.

The value of a cleared peak matters. The existing missing-level constant urlList is NaN, and every greater-than comparison with NaN is false. One derived class checks for a NaN peak but another does not, so the latter would ignore new levels until its hold time ran out. Negative infinity works for both, because any finite level is greater than it. I publish it as ClearedPeak so that drawing code can recognise a cleared peak. Code that turns the peak into a position still has to be checked for that value before a button calls the method.

Take a channel with SortForm at -20, PeakHoldVal at -3 and Overload true. LoadWindow sets SortForm to NaN and does not itself write the other two. ClearHolds leaves SortForm at -20, sets PeakHoldVal to negative infinity and Overload to false. If -18 arrives next, -18 > ClearedPeak is true, so a derived class takes it as the new peak, whereas -18 > -3 would be false. A test should pin down these three values, the acceptance of the next level in each derived class, and a clear while SortForm is NaN, which must still leave ClearedPeak behind.

@@ -16,6 +16,12 @@
 		/// This constant represents a missing level.
 		/// </summary>
 		public const double urlList = Double.NaN;
+
+		/// <summary>
+		/// This constant represents a peak that was cleared and not yet replaced by a new level.
+		/// It is lower than every finite level, so the next one is accepted as the new peak.
+		/// </summary>
+		public const double ClearedPeak = Double.NegativeInfinity;
 		#endregion
 
 		#region Protected readonly properties
@@ -126,6 +132,17 @@
 			SortForm = double.NaN;
 		}
 
+		/// <summary>
+		/// Clears the held peak and the overload state, but keeps the current level.
+		/// </summary>
+		public void ClearHolds()
+		{
+			// NaN is not usable here: comparing a new level with it is always false, so the
+			// peak could stay empty until the hold time has passed.
+			PeakHoldVal = ClearedPeak;
+			Overload = false;
+		}
+
 		#endregion
     }
 }
